In the rank list the local player's own entry is hard to spot. The only sign in the row's text is a separate rank number label, and it never appears for an entry that earns a medal, so a player in second place looks like everyone else. Let a list opt in to marking the local player's own row, with a text color chosen per prefab and an optional marker object. Reused rows must return to their normal look when they show someone else. Guild entries are not marked, and lists that don't opt in must look exactly as now.

The row already knows when it belongs to the local player, but it does very little with that knowledge. One comparison of `_data.id` with `GameProData.Inst().player.me.playerID` decides whether `SelfRankLbl` shows the rank. The same comparison decides whether `PlayerIcon` takes its portrait from `ServerEquipData`. Neither touches the name, the level or the score, which are the parts a player reads when looking for themselves in a long list.

The rank label is also a patchy sign. Its test is an `else if` that follows the branch ending with the `comm_1_icon_3rd_phb` sprite, so an entry that gets a medal never reaches it. It further requires `_strRank` to be non-null. A player who does well therefore loses the one textual hint there is, and the portrait is no substitute, because it is only a picture that should look like the player anyway.

Take a local player with id 42 and an entry with id 42 and rank 2, on a row whose name label is white. Under the present lines the medal branch wins, the portrait comes from the equipment data, and the name stays white. The entry above it, with another id and rank 1, has the same white name. Apart from the medal and the portrait, nothing tells the two apart.

I want this to be a choice made on the prefab, because the same component serves more than one place. `WinRankScroll` calls `Init` on the scrolling items, while `WinRankMemberItemManager` calls it on dedicated cells such as `CellSelfOne` with the player's own rank. Marking a cell that exists only to show oneself would be noise. A public `HighlightSelf` field that starts as false lets the scrolling prefab opt in and leaves those cells alone.

For the look itself I choose a text color, `SelfTextColor`, and an optional `SelfMark` object. The color needs no new art, so a list can use the feature by ticking one box. The marker is for a prefab that wants a badge or a frame, and it may stay unassigned, as several other widgets here may. Reusing the selected background would be cheaper still, but it would make the player's own row look selected when it is not.

The real difficulty is that rows are rebound to other data. A color set for entry 42 stays on the label when the same row later shows entry 57, unless something puts it back. I don't want to write a fixed white on every other row, because each prefab may have its own label colors and I would be overwriting them. So the row has to remember what each label had before the highlight and return exactly that.

The moment of saving matters. If I save on every refresh, a row that is refreshed twice for the same own entry saves the highlight color as the normal one, and the original is lost. I therefore keep `_isSelfHighlighted` and swap colors only when the wanted state differs from it. Saving happens on the way in and restoring on the way out. A row that never shows the local player never has its label colors touched by this.

With that in place, and with `HighlightSelf` on, entry 42 at rank 2 gives a wanted state of true against a stored false. White goes into `_nameColor`, the name turns to the default (1, 0.8, 0.2, 1), and the marker is switched on. When the row is rebound to entry 57, the wanted state is false against a stored true, so the name returns to white and the marker goes off. With the option off, both values are false in each case and no color is written.

Guild entries need a decision, since the component draws those too. The present comparisons look only at the id, and a guild's id is probably numbered independently of players, so a chance match is possible. I exclude `IsGuildData` from the highlight only. Marking the player's own guild would be a reasonable idea, but it needs a different question, one about team membership, and I leave it out here.

The new question is the third use of the same comparison, so I give it a name, the private `IsOwnId` property, and let the rank label and the portrait use it as well. It holds exactly the comparison they make now, and the guild exclusion stays outside it so that their results do not shift. The rank branch still asks for `_strRank` second, after the id, as it does today.

Order inside the new condition is deliberate too. `HighlightSelf` comes first, so a list that has not opted in performs no additional lookup of the local player. That is worth keeping, because a row without a `PlayerIcon` may at present be drawn without `GameProData` being consulted for the portrait at all. An opted-in list does need the local player's data to be there by the time its rows are drawn, even for medal entries.

The labels I tint are the name, the level, the score and the caption in front of the score, so that the line reads as one. `LevelLbl` is optional, so the swapping helper skips a label that is not assigned. I leave `HonorLab` out: `Init` sets its color to white on every call, which would fight with a saved color. The rank number labels stay as they are, since `SelfRankLbl` already has its own appearance.

The marker needs one more touch, because a prefab may be saved with it visible. Drawing is deferred until data has arrived, so `Start` also sets the marker from the stored state. Using the stored state rather than a plain false matters if `RefreshUI`, which is public, runs before `Start`: the marker then keeps the right value. The actual highlight is refreshed near the end of `RefreshUI`, just after the VIP icon, and the opening comment should mention it.

A test should bind one row to the local player's entry with the option on and check the label colors and the marker, then refresh the same entry again, then rebind to a different id and expect the original colors. The repeated refresh is the case that catches saving at the wrong moment. Beyond that, a medal rank should be marked, a guild entry with a matching id should not, and a row with the option off should keep its colors throughout.

@@ -2,8 +2,9 @@
  * One entry in a WinRankList2Manager's scrolling rank list, showing a player or a guild from a
  * DataRank. Init or UpdateUI stores the data, clears the selection and sets a flag, and the next
  * Update runs RefreshUI once. RefreshUI fills the name, honor level, score, rank badge, guild
- * widgets, portrait and VIP icon. Selection goes through the manager. Portrait and guild-anchor
- * clicks open the manager's WinRankOperation popup.
+ * widgets, portrait and VIP icon, and can highlight the local player's own row when the prefab
+ * turns HighlightSelf on. Selection goes through the manager. Portrait and guild-anchor clicks
+ * open the manager's WinRankOperation popup.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
     public UILabel GuildNumLbl;
 
     public UILabel GuidName;
+
+    /// <summary>
+    /// Turns on the highlight of the local player's own row. Off by default, so a prefab has to
+    /// opt in.
+    /// </summary>
+    public bool HighlightSelf = false;
+    /// <summary>
+    /// Color of the name, level and score texts while the row is highlighted.
+    /// </summary>
+    public Color SelfTextColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// Optional object, such as a badge or a frame, that is active only while the row is
+    /// highlighted.
+    /// </summary>
+    public GameObject SelfMark;
     #endregion
     public bool IsSelect
     {
@@ -150,7 +166,7 @@
                     this.PlayerRankSprite.spriteName = "comm_1_icon_3rd_phb";
             }
         }
-        else if (this._data.id == GameProData.Inst().player.me.playerID && this._data._strRank != null)
+        else if (IsOwnId && this._data._strRank != null)
         {
             this.SelfRankLbl.gameObject.SetActive(true);
             this.SelfRankLbl.text = this._data.rank.ToString();
@@ -162,8 +178,20 @@
         }
     }
     public DataRank Data { get { return _data; } }
+    /// <summary>
+    /// Whether the entry's id equals the local player's id. It does not look at IsGuildData.
+    /// </summary>
+    private bool IsOwnId
+    {
+        get
+        {
+            return this._data.id == GameProData.Inst().player.me.playerID;
+        }
+    }
     void Start()
     {
+        // A marker saved as visible in the prefab must not show before the row is highlighted.
+        UpdateSelfMarkDisplay();
         if (PlayerIcon != null)
         {
             // Clicks are wired once in Start, and the handlers read _data and _manager at click
@@ -328,7 +356,7 @@
         {
             // The local player's own row takes the portrait from the player's equipment data and
             // the "icon" atlas, not from the rank entry.
-            if (this._data.id == GameProData.Inst().player.me.playerID)//通过判断，如果是自己也取自己的人物头像
+            if (IsOwnId)//通过判断，如果是自己也取自己的人物头像
             {
                 this.PlayerIcon.spriteName = ServerEquipData.Inst().GetPortraitId();
                 this.PlayerIcon.atlas = AssetCache.Inst.GetUIAtlasByName("icon");
@@ -339,6 +367,7 @@
             }
         }
         RefreshPM();
+        RefreshSelfHighlight();
         // The scale is reset to one after every refresh.
         this.transform.localScale = Vector3.one;
     }
@@ -348,6 +377,66 @@
         if (PlayerPm != null)
         {
             PlayerPm.spriteName = UITools.GetVipIcon(this._data.vip);
+        }
+    }
+
+    /// <summary>
+    /// True while the labels carry SelfTextColor; the colors below then hold their normal values.
+    /// </summary>
+    private bool _isSelfHighlighted;
+    private Color _nameColor;
+    private Color _levelColor;
+    private Color _scoreColor;
+    private Color _scoreTypeColor;
+
+    /// <summary>
+    /// Highlights the local player's own row, and restores the normal look when the row is rebound
+    /// to another entry.
+    /// </summary>
+    private void RefreshSelfHighlight()
+    {
+        // HighlightSelf is tested first, so a list that leaves it off never looks up the local
+        // player here. A guild entry does not stand for a player and is never highlighted.
+        bool highlight = HighlightSelf && !this._data.IsGuildData && IsOwnId;
+        // Colors are swapped only on a change; saving them again on a repeated refresh would
+        // store the highlight color as the normal one.
+        if (highlight != _isSelfHighlighted)
+        {
+            _isSelfHighlighted = highlight;
+            SwapLabelColor(PlayerNameLbl, ref _nameColor);
+            SwapLabelColor(LevelLbl, ref _levelColor);
+            SwapLabelColor(ScoreLbl, ref _scoreColor);
+            SwapLabelColor(ScoreTypeLbl, ref _scoreTypeColor);
+        }
+        UpdateSelfMarkDisplay();
+    }
+
+    /// <summary>
+    /// Saves the label's color and applies SelfTextColor, or puts the saved color back, depending
+    /// on _isSelfHighlighted.
+    /// </summary>
+    private void SwapLabelColor(UILabel label, ref Color normalColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (_isSelfHighlighted)
+        {
+            normalColor = label.color;
+            label.color = SelfTextColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+
+    private void UpdateSelfMarkDisplay()
+    {
+        if (SelfMark != null)
+        {
+            SelfMark.SetActive(_isSelfHighlighted);
         }
     }
 
